The 我的用户 window lists every account that has this user as 推荐人 in one flat grid. There is no way to look for a particular account. Someone who has referred many people has to scroll and read each row to check whether one name is among them.

The window should offer a search box above the grid. It should narrow the list to accounts whose 用户名 or 全称 contains the typed text. Punctuation such as quotes, % or brackets must match literally rather than break the search. The group title should keep the total and also show how many accounts match. With the box empty, the window should look and count exactly as it does today.

Today `MyCustomer_Load` builds a local `DataTable` named `dt` with the columns 用户名, 全称, 类型 and 申请日期. It fills one row per `ZhangHu` that `ZhangHuFuWu.WoDeYongHu(UserName)` returns and binds the table to `wodeyonghu_dgv`. It then sets the group title to "推荐人为【" + UserName + "】的用户：共" + dt.Rows.Count + "个". Once loaded, the table is out of reach. The form keeps no reference to it, and the designer section has nothing but `groupBox1` and the grid. So nothing can narrow the list after it is shown, and the only way to find an account is to read the rows.

The need comes straight from the form's job. It answers "whom have I referred", and the next question is "is this person one of them". The grid is read-only and has no search of its own, so the form has to supply one.

I will keep the table the form already builds and filter its `DefaultView` through `RowFilter`. A grid bound to a `DataTable` already shows that table's default view, so setting a filter on it narrows what is displayed without touching the binding or the rows. The other option the code suggests is to call `WoDeYongHu` again and rebuild `dt` on every keystroke, matching in the loop. That costs a service round trip per character, and the rows are all already in memory. Filtering the view also keeps `dt.Rows.Count` as the full total, which is exactly what the title needs to keep showing.

To reach the table after load, I add a private field `customers` and assign `dt` to it once the loop is done. The load method otherwise keeps its local `dt` and still binds `dt` itself to the grid. Callers never touch the table; they only set fields such as `MyQQ` and show the form, so a private field changes nothing for them. Before load finishes, `customers` is still null. The search handler therefore returns early in that case, because `TextChanged` can in principle fire before `Load` has run.

The title moves into a small `UpdateTitle` method that both load and the search call. It always begins with the same text as today, built from `customers.Rows.Count`. Only when the view's `RowFilter` is non-empty does it append "，筛选出" + the view's `Count` + "个". With the box empty, the title reads character for character as now. A test that opens the form and reads the group title gets what it gets today.

The filter text needs care. `RowFilter` is an expression string, so a single quote typed by the user would end the literal and make the expression throw. Inside a LIKE pattern, `*` and `%` are wildcards, and `[` and `]` are the escape brackets. I add `EscapeLikeValue`, which doubles `'` and wraps each of `*`, `%`, `[` and `]` in brackets, as the `DataColumn` expression rules ask. That keeps every typed character literal. The result goes between `'%` and `%'` so the match is "contains". The same pattern is tested against `[用户名]` and `[全称]` with OR. I bracket the column names so the Chinese names are read as plain identifiers. The typed text is trimmed first, and if nothing is left the filter is set back to an empty string, which shows every row again. 类型 and 申请日期 are not searched. A type is a short fixed word, and a date is not what anyone types to find a person.

Some accounts may have no 全称, which would leave a DBNull in that cell. LIKE against a null does not match, so such a row is found only through its 用户名. That is the sensible outcome. LIKE in a `DataView` filter compares without regard to case by default, because the table's `CaseSensitive` is false, so "abc" finds "ABC". That suits a search box.

Take an example. UserName is "abc", and three accounts come back: "u01" with 全称 "张三", "u02" with 全称 "李四", and "x99" with an empty 全称. Today the title reads 推荐人为【abc】的用户：共3个 and the grid shows all three. After the change, the form opens with the same title and the same three rows. Typing "u0" leaves two rows and makes the title 推荐人为【abc】的用户：共3个，筛选出2个. Typing "50%" builds the filter [用户名] LIKE '%50[%]%' OR [全称] LIKE '%50[%]%'. That matches nothing here, so the title ends 筛选出0个 instead of the window throwing or treating % as a wildcard. Typing "o'k" becomes '%o''k%' and is equally harmless. Clearing the box brings back all three rows and the plain 共3个 title.

For layout, the designer part gains a `Panel` docked Top inside `groupBox1`, holding a label "查找用户：" and a `TextBox` anchored left, right and top so it stretches with the form. The panel is added to `groupBox1.Controls` after the grid. WinForms docks from the last control in the collection to the first, so the panel takes its 30 pixels at the top and the Fill-docked grid gets the rest. The grid keeps its read-only, no-add, no-delete settings and still resizes with the form, so the comment on `InitializeComponent` stays true. The panel is suspended and resumed like `groupBox1`, and the box's `TextChanged` is wired to the handler there, as the form's `Load` is wired today.

`StringBuilder` needs `System.Text`, which the file does not import yet, so that using joins the others. The summary on `MyCustomer_Load` says the title count comes from `dt.Rows.Count`. The count now goes through `UpdateTitle`, so I reword that line to say it is the loaded table's row count and that the box narrows the view. The 共3个 and 共0个 examples still hold for an empty box.

A test should pin down several things. With an empty box the title is unchanged: 共0个 for a new user with no referrals and 共N个 otherwise. Typing part of a 用户名 or a 全称 reduces the grid's row count and adds the 筛选出 part with the right number. Text holding ', %, *, [ or ] filters literally and throws nothing. Clearing the box restores every row and the original title.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PLWWinner
@@ -19,6 +20,11 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The accounts loaded for UserName; the search box only filters its DefaultView.
+        /// </summary>
+        private DataTable customers;
+
         public MyCustomer()
         {
             InitializeComponent();
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Adds one table row per account that WoDeYongHu returns and binds the table to the grid.
-        /// The title count comes from dt.Rows.Count, so three accounts show 共3个 and none shows 共0个.
+        /// The title count is the loaded table's row count, so three accounts show 共3个 and none shows 共0个.
+        /// The search box narrows only the view; the title then adds how many rows match.
         /// </summary>
         private void MyCustomer_Load(object sender, EventArgs e)
         {
@@ -39,13 +46,77 @@
             {
                 dt.Rows.Add(zh.UserName, zh.QuanCheng, zh.LeiXing, zh.RegDate);
             }
+            customers = dt;
             wodeyonghu_dgv.DataSource = dt;
-            groupBox1.Text = "推荐人为【" + UserName + "】的用户：共" + dt.Rows.Count + "个";
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Narrows the grid to accounts whose 用户名 or 全称 contains the typed text. An empty box shows every account.
+        /// </summary>
+        private void filter_txt_TextChanged(object sender, EventArgs e)
+        {
+            if (customers == null)
+            {
+                return;
+            }
+            string text = filter_txt.Text.Trim();
+            if (text.Length == 0)
+            {
+                customers.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                string pattern = "'%" + EscapeLikeValue(text) + "%'";
+                customers.DefaultView.RowFilter = "[用户名] LIKE " + pattern + " OR [全称] LIKE " + pattern;
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a RowFilter LIKE pattern: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = "推荐人为【" + UserName + "】的用户：共" + customers.Rows.Count + "个";
+            if (!string.IsNullOrEmpty(customers.DefaultView.RowFilter))
+            {
+                title += "，筛选出" + customers.DefaultView.Count + "个";
+            }
+            groupBox1.Text = title;
         }
 
         #region Windows 窗体设计器
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.DataGridView wodeyonghu_dgv;
+        private System.Windows.Forms.Panel filter_panel;
+        private System.Windows.Forms.Label filter_lbl;
+        private System.Windows.Forms.TextBox filter_txt;
 
         protected override void Dispose(bool disposing)
         {
@@ -67,7 +138,11 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.wodeyonghu_dgv = new System.Windows.Forms.DataGridView();
+            this.filter_panel = new System.Windows.Forms.Panel();
+            this.filter_lbl = new System.Windows.Forms.Label();
+            this.filter_txt = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
+            this.filter_panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.wodeyonghu_dgv)).BeginInit();
             this.SuspendLayout();
             // 
@@ -78,6 +153,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.BackColor = System.Drawing.Color.Transparent;
             this.groupBox1.Controls.Add(this.wodeyonghu_dgv);
+            this.groupBox1.Controls.Add(this.filter_panel);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(452, 296);
@@ -98,6 +174,35 @@
             this.wodeyonghu_dgv.RowTemplate.Height = 23;
             this.wodeyonghu_dgv.Size = new System.Drawing.Size(446, 276);
             this.wodeyonghu_dgv.TabIndex = 0;
+            // 
+            // filter_panel
+            // 
+            this.filter_panel.Controls.Add(this.filter_txt);
+            this.filter_panel.Controls.Add(this.filter_lbl);
+            this.filter_panel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filter_panel.Location = new System.Drawing.Point(3, 17);
+            this.filter_panel.Name = "filter_panel";
+            this.filter_panel.Size = new System.Drawing.Size(446, 30);
+            this.filter_panel.TabIndex = 1;
+            // 
+            // filter_lbl
+            // 
+            this.filter_lbl.AutoSize = true;
+            this.filter_lbl.Location = new System.Drawing.Point(3, 9);
+            this.filter_lbl.Name = "filter_lbl";
+            this.filter_lbl.Size = new System.Drawing.Size(65, 12);
+            this.filter_lbl.TabIndex = 0;
+            this.filter_lbl.Text = "查找用户：";
+            // 
+            // filter_txt
+            // 
+            this.filter_txt.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.filter_txt.Location = new System.Drawing.Point(74, 5);
+            this.filter_txt.Name = "filter_txt";
+            this.filter_txt.Size = new System.Drawing.Size(366, 21);
+            this.filter_txt.TabIndex = 1;
+            this.filter_txt.TextChanged += new System.EventHandler(this.filter_txt_TextChanged);
             // 
             // MyCustomer
             // 
@@ -115,6 +220,8 @@
             this.Text = "我的用户";
             this.Load += new System.EventHandler(this.MyCustomer_Load);
             this.groupBox1.ResumeLayout(false);
+            this.filter_panel.ResumeLayout(false);
+            this.filter_panel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.wodeyonghu_dgv)).EndInit();
             this.ResumeLayout(false);
 
